Searching the Y2Axis list by title and by tag uses two hand-written loops that do the same thing: walk the list, count positions and compare text case-insensitively. The tag search also checks for null twice and has no documentation. The string indexer checks bounds a second time on a position the title search has already confirmed. The two searches should share one definition of what a match is, so the title and tag lookups cannot drift apart. Every result must stay exactly as it is today, including first-match-wins, null handling and non-string tags being ignored.

The list has two searches. `IndexOf(string title)` walks the axes with a `foreach` and a hand-kept `index` counter. It returns the first position where `String.Compare(axis.Title._text, title, true) == 0`, or -1. `IndexOfTag(string tagStr)` has the same shape with a second counter. Its condition is `curve.Tag != null && curve.Tag is string && String.Compare((string)curve.Tag, tagStr, true) == 0`. So the list contains two copies of the search loop and two copies of the case-insensitive comparison. Nothing ties them together, so someone who changes the matching rule for titles could easily leave tags behind.

The base class already provides the loop. `List<Y2Axis>.FindIndex` takes a `Predicate<Y2Axis>`, scans from the front and returns the first matching position or -1. That is exactly what both hand-rolled loops compute. Passing a predicate removes both counters and both `return index` / `index++` pairs. I will write the predicates as anonymous delegates. That is the plain C# 2 form, it fits a file built on generic `List<T>` and `ICloneable`, and it avoids assuming a newer language level than the code already shows.

The comparison itself gets one home: a private static helper that returns `String.Compare(text, match, true) == 0`. I considered putting the whole search, predicate and all, into one generic helper that takes a selector for the title or the tag. With `FindIndex` already doing the walking, though, the only thing the two methods really share is the text rule. A selector helper would be more machinery than the duplication it removes. The helper is private, so no public name changes and nothing outside the class sees it.

The tag condition also has redundant logic. `curve.Tag is string` is already false for null, so the `!= null` test in front of it adds nothing. After that comes a second cast. Writing `string tag = axis.Tag as string;` and then `tag != null && TextMatches(tag, tagStr)` expresses the same rule once: non-string tags, including null, never match. The variable was also called `curve`, which looks like it was copied from a curve list. Calling it `axis` matches the title search.

The null behaviour has to stay exactly as it is. `String.Compare(null, null, true)` returns 0 and a null compared with any non-null string is nonzero. So today `IndexOf(null)` finds the first axis whose title text is null and matches nothing else. The existing comment says this, and since the helper passes both arguments straight through to the same `String.Compare` call, that comment stays true. I am moving it up to sit above the `FindIndex` call. For tags, a null `tagStr` compared with a non-null tag is nonzero, so `IndexOfTag(null)` keeps returning -1. I will record this in the helper's summary so that the rule behind both searches is written down in one place.

Here are two examples. Take a list whose first axis is titled "Pressure" and whose second is titled "pressure". Today `IndexOf("PRESSURE")` reaches index 0, the compare returns 0, and it returns 0. With `FindIndex` the predicate is true for the first element, so the result is still 0, because duplicates resolve to the first match in both versions. Now take two axes where the first has `Tag` set to the integer 5 and the second has `Tag` set to "Left". Today `IndexOfTag("left")` skips index 0 because `5 is string` is false, then matches at index 1. With the new predicate, `5 as string` is null, so the first element fails and the second matches, which again gives 1. A tag search for "Right" gives -1 under both versions.

The string indexer is the last bit of awkwardness. It calls `IndexOf(title)` and, if the result is non-negative, reads `this[index]`. That goes through the list's own int indexer, which checks `index >= 0 && index < this.Count` again. The position came straight from a search over the same list, so it is always in range. Reading `base[index]` states that directly and skips the second check. The int indexer itself stays untouched, including its null for out-of-range positions.

`IndexOfTag` is public but has no summary, unlike every other member of the class. I am giving it a short one that says what it matches, that only string tags count, and that the first match wins, in the same style as the `IndexOf` doc.

Nothing else in the class relies on these loops. The copy constructor, `Clone`, and `Add(string)` do not search, and the int indexer does not call the text searches. Outside the class, callers go through the same public signatures: `IndexOf(string)`, `IndexOfTag(string)` and `this[string]`. Those keep their names, parameters and return values.

A test should check that each search returns the first of several case-insensitive duplicates. It should check that `IndexOf(null)` finds an axis whose title text is null and returns -1 when none has one. It should check that `IndexOfTag` skips non-string and null tags, that `IndexOfTag(null)` returns -1, and that the string indexer returns the same axis object as `base[IndexOf(title)]`, or null when there is no match.

@@ -67,8 +67,9 @@
 		{
 			get
 			{
+				// IndexOf only yields -1 or a position inside the list, so no further bounds check is needed.
 				int index = this.IndexOf(title);
-				return (index >= 0 ? this[index] : null);
+				return (index >= 0 ? base[index] : null);
 			}
 		}
 
@@ -85,30 +86,42 @@
 		/// <seealso cref="this[string]"/>
 		public int IndexOf(string title)
 		{
-			int index = 0;
-			foreach (Y2Axis axis in this)
+			// The raw title text is matched case-insensitively, and with duplicate titles the
+			// first one wins. A null title matches only an axis whose text is null.
+			return this.FindIndex(delegate(Y2Axis axis)
 			{
-				// The raw title text is matched case-insensitively, and with duplicate titles the
-				// first one wins. A null title matches only an axis whose text is null.
-				if (String.Compare(axis.Title._text, title, true) == 0)
-					return index;
-				index++;
-			}
+				return TextMatches(axis.Title._text, title);
+			});
+		}
 
-			return -1;
-		}
+		/// <summary>
+		/// Gets the ordinal position of the first <see cref="Y2Axis"/> whose Tag is a
+		/// string matching the specified text.
+		/// </summary>
+		/// <param name="tagStr">The tag text of the <see cref="Y2Axis"/> to be accessed.</param>
+		/// <returns>
+		/// The ordinal position (zero-based) of the matching <see cref="Y2Axis"/>,
+		/// or -1 if no axis has a matching string tag.
+		/// </returns>
 		public int IndexOfTag(string tagStr)
 		{
-			int index = 0;
-			foreach (Y2Axis curve in this)
+			// Only string tags can match, and they are compared case-insensitively. The first
+			// match wins.
+			return this.FindIndex(delegate(Y2Axis axis)
 			{
-				// Only string tags can match, and they are compared case-insensitively. The first
-				// match wins.
-				if (curve.Tag != null && curve.Tag is string && String.Compare((string)curve.Tag, tagStr, true) == 0)
-					return index;
-				index++;
-			}
-			return -1;
+				string tag = axis.Tag as string;
+				return tag != null && TextMatches(tag, tagStr);
+			});
+		}
+
+		/// <summary>
+		/// The matching rule shared by the title and tag searches: the texts are compared
+		/// case-insensitively, two null values count as equal, and a null never equals
+		/// a non-null value.
+		/// </summary>
+		private static bool TextMatches(string text, string match)
+		{
+			return String.Compare(text, match, true) == 0;
 		}
 		/// <summary>
 		/// Create a new <see cref="Y2Axis"/> object
